On the chart that marks where the main and second series cross, blank stretches count as real points, so a false crossing can appear where data resumes. Blank points should stay blank in the marker series, with crossings judged only between points that hold values.

The loop pairs each main value with the second value at the same index, then compares the pair with crossItems[index - 1] to set IsRaise. It copies Value and Date but never looks at IsEmptyItem. A blank item most likely carries unset values, so its pair reads as 0 against 0. That satisfies both the "at or below" and the "at or above" test, and the next real point is marked as a crossing whenever its two values differ. The marker entry also loses the fact that its source was blank.

I carry the flag over to the marker item when either series is blank at that index, and remember the latest item that holds values in lastRealItem. Merely refusing a mark next to a blank would be simpler, but it would drop a genuine crossing that happens over a gap. Comparing with the last real point keeps that crossing and puts it on the first point after the gap. With no blanks, lastRealItem is always the preceding item, so those results stay as they are.

Take a blank followed by 1.5 against 1.3. Today 0 <= 0 and 1.5 > 1.3 give true; with the change there is no earlier real point, so IsRaise is null. Take 1.0 against 1.2, a blank, then 1.1 against 1.3. Today the last point gets false, a downward mark, although main was below second all along. With the change it is compared with 1.0 against 1.2 and gets null. If the last point is 1.5 against 1.3 instead, it gets true either way.

A test should pin down those three sequences, a series that is blank throughout, and a plain crossing without gaps. It should also check that IsEmptyItem is set when only one of the two series is blank. Marker items now arrive flagged as blank, so it still has to be checked that the candlestick drawing skips such items; the other lines probably already contain them.

@@ -259,6 +259,9 @@
         // (ValueChange) to mark where the two series cross. secondItems is read at every index of
         // mainItems.
         System.Collections.Generic.List<LANBENOR.Model.StockItem> crossItems;
+        // lastRealItem is the latest cross item that holds values. It stays null until the first
+        // one, and blank items never replace it.
+        LANBENOR.Model.StockItem lastRealItem = null;
         crossItems = new System.Collections.Generic.List<LANBENOR.Model.StockItem>();
         for (int index = 0; index < mainItems.Count; ++index)
         {
@@ -266,19 +269,22 @@
           stockItem.Value = mainItems[index].Value;
           stockItem.ValueChange = secondItems[index].Value;
           stockItem.Date = mainItems[index].Date;
+          // A cross item is blank when either series is blank at this index.
+          stockItem.IsEmptyItem = mainItems[index].IsEmptyItem || secondItems[index].IsEmptyItem;
           // IsRaise is true when main moves from at or below second to above it, false for the
-          // opposite move, and null otherwise and at index 0. Example: a previous item of 1.0
-          // against 1.2, followed by 1.5 against 1.3, gives true.
-          if (index == 0)
+          // opposite move, and null otherwise, on blank items and on the first real item. Example:
+          // a last real item of 1.0 against 1.2, followed by 1.5 against 1.3, gives true.
+          if (stockItem.IsEmptyItem || lastRealItem == null)
             stockItem.IsRaise = new bool?();
-          else if (crossItems[index - 1].Value <= crossItems[index - 1].ValueChange && stockItem.Value > stockItem.ValueChange)
+          else if (lastRealItem.Value <= lastRealItem.ValueChange && stockItem.Value > stockItem.ValueChange)
             stockItem.IsRaise = new bool?(true);
-          else if (crossItems[index - 1].Value >= crossItems[index - 1].ValueChange && stockItem.Value < stockItem.ValueChange)
+          else if (lastRealItem.Value >= lastRealItem.ValueChange && stockItem.Value < stockItem.ValueChange)
             stockItem.IsRaise = new bool?(false);
           else
             stockItem.IsRaise = new bool?();
-          // Each step compares against crossItems[index - 1], so items must be appended in order
-          // before the next iteration.
+          // The next real item is compared against this one, even across a blank stretch.
+          if (!stockItem.IsEmptyItem)
+            lastRealItem = stockItem;
           crossItems.Add(stockItem);
         }
         // This branch adds four lines: main and second as plain lines, third as an area, and
